When the sheet tabs don't fit in SpreadsheetTabItemPanel, a tab that crosses the edge is simply chopped off. It can look like a complete short tab, and nothing tells the user or a control template that more of it exists.

Let the panel report this through read-only bindable properties IsTabCutOffAtStart and IsTabCutOffAtEnd. Also add an OverflowFadeWidth property giving the distance over which tabs fade out towards an edge that cuts one off. It should default to 0, so existing strips look exactly as they do now. While a sheet is being dragged, tabs should stay at full strength.

ArrangeOverride does two things today. It hands the final width and height to the layout manager, which positions the tabs, and then it sets the clip rectangle to that same size. Whatever lands beyond the rectangle is not drawn, so a tab lying across the right edge ends in a hard vertical cut. Nothing records that this has happened.

The information is already there at that moment. Once the layout manager has returned, each tab visual has a layout slot, which WPF keeps from its last Arrange call and exposes through LayoutInformation.GetLayoutSlot. The slot is in the panel's own coordinates, so comparing it with 0 and with the panel width is enough to tell whether a tab is cut. I need no new question to the layout manager and no change to how it places things.

I considered comparing the measured width with the arranged width instead. That says the tabs do not all fit, but not at which side, and it goes wrong as soon as the strip is scrolled. I also considered collecting rectangles as each tab is arranged, but that needs state reset at the right time and breaks if some tab is skipped in a pass. Reading the slots afterwards has neither problem.

The definition I settle on is narrow: an edge cuts a tab off when one visible tab's slot lies on both sides of it. A tab wholly outside the panel does not count. The layout manager may park or drop tabs that are scrolled away, and I would rather not rest on which of those it does. This means the properties do not promise to say whether further sheets exist, only whether a tab is visibly chopped, and the property documentation has to say that.

There is a tolerance of one unit on each side of the edge. InterTabSpacing defaults to -1 and neighbouring tabs probably overlap slightly, so a first tab might sit a fraction outside the panel. A fade triggered by that would look like a rendering fault. With the tolerance, a slot from -1 to 80 is not cut at the start, while a slot from -2 to 80 is.

Take a panel 300 wide with tabs at 0 to 120, 120 to 240 and 240 to 360. Today the third tab is drawn up to 300 and stops there. With the new behaviour that slot starts before 299 and ends after 301, so IsTabCutOffAtEnd becomes true, and IsTabCutOffAtStart stays false because no slot begins left of -1. If OverflowFadeWidth is 24, everything up to 276 is opaque and opacity falls to nothing at 300. If it is left at 0, the picture is the same as before and only the property differs.

For the fade itself I use an opacity mask rather than overlaying an element at each edge. An overlay would have to be a child of this panel, whose children are tab items, and it would need to match whatever background a theme puts behind the strip. A mask works on any background, and it does not take part in hit testing, so a faded tab is still clicked in the normal way.

The brush has to use absolute mapping. A relative gradient is stretched over the bounds of the rendered content, and these need not match the panel's width. With absolute coordinates from 0 to the arranged width, the fade always ends exactly at the panel's edge. Only the alpha of the stops matters, so transparent and black are enough.

The fade width needs a limit. On a very narrow strip with both edges cutting a tab, two wide fades would cross and the gradient stops would fall out of order. Capping each at half the width keeps the order: a panel 40 wide with a setting of 30 uses 20 per side. The same check also disposes of odd settings, since zero, a negative number and NaN all fail the greater-than-zero test and simply give no fade, and a width of 0 before the first layout does too.

The default must not disturb anyone who already puts an OpacityMask on this panel. I therefore remember whether the mask is one the panel applied, and clear the property only in that case. With the default of 0 the mask is never touched. When a fade is turned on, it does take over that property, and a mask assigned directly on the panel is lost; that is a caller-visible consequence of opting in, so it belongs in the documentation of the new property.

Dragging deserves separate treatment. During a drag the tab at the edge can be the drop target, and it should be as readable as the others. I cannot use the drop indicator field as the sign of a drag, because its own comment says it is non-null only when an indicator template was supplied. A plain flag, raised in OnDragStarted before the template is looked up and lowered in OnDragEnded together with the indicator field, covers both cases. Lowering it before the mouse capture is released also means a nested call finds consistent state.

The two boolean properties keep following the layout while a drag runs; only the mask is held back. That is why updating the mask is a step of its own: drag start, drag end and layout all need it, but only layout, and a change of the fade width, need the slots to be read again. None of this invalidates layout. The mask affects rendering only, and the booleans carry no layout options, so setting them from inside the arrange pass does not start another one.

Existing use of the panel is unaffected. The tab area that hosts it assigns ResourceProvider and TabManager and clears both again, and the tab items reach the layout manager through the panel; none of those members change. When tabs are added, removed or scrolled, the panel is presumably arranged again, and the state is refreshed there.

Tests should pin down the slot rule first: tabs that fit exactly, one crossing the end, one crossing the start, one overhanging by a single unit, and a collapsed tab lying across an edge, which must not count. Next comes the mask: none at the default width, a foreign mask left alone at that default, the half-width cap, and removal when the panel grows enough to fit everything. Finally, starting a drag without an indicator template should remove the fade, and ending it should bring the fade back.

@@ -6,7 +6,8 @@
  * to add or remove tab visuals as children, capture the mouse, and start or end drag feedback with
  * a custom cursor and an optional drop indicator. The panel's InterTabSpacing and ReverseTabZIndex
  * values are pushed onto whichever tab manager is current, both when they change and when a tab
- * manager is assigned.
+ * manager is assigned. After each arrange the panel also works out whether a tab is cut off at either
+ * edge and, when OverflowFadeWidth is set, fades the tabs out towards that edge with an opacity mask.
  */
 using System;
 using System.Windows;
@@ -118,6 +119,11 @@
 	/// <summary>
 	/// Helper element used for displaying tab items.
 	/// </summary>
+	/// <remarks>
+	/// Tabs that extend past the panel are clipped. <see cref="IsTabCutOffAtStart"/> and
+	/// <see cref="IsTabCutOffAtEnd"/> tell at which edge this happens, and
+	/// <see cref="OverflowFadeWidth"/> can be set to fade the tabs out there.
+	/// </remarks>
 	public class SpreadsheetTabItemPanel : Panel
 	{
 		#region Nested
@@ -415,6 +421,15 @@
 		/// supplied an indicator template.
 		/// </summary>
 		private InfoTipHelper _dragIndicator;
+		/// <summary>
+		/// True between OnDragStarted and OnDragEnded, whether or not there is a drop indicator.
+		/// </summary>
+		private bool _isDraggingTab;
+		/// <summary>
+		/// True while the panel's OpacityMask is the one set by UpdateFadeMask, so that a mask set
+		/// by someone else is not cleared.
+		/// </summary>
+		private bool _isFadeMaskApplied;
 
 		#endregion // Member Variables
 
@@ -453,6 +468,9 @@
 			_layoutManager.Arrange(finalSize.Width, finalSize.Height);
 
 			_clipGeometry.Rect = new Rect(0d, 0d, finalSize.Width, finalSize.Height);
+
+			// This reads the layout slots of the tabs, so it has to follow the arrange above.
+			this.UpdateOverflow(finalSize.Width);
 			return finalSize;
 		}
 
@@ -582,6 +600,77 @@
 		}
 		#endregion //InterTabSpacing
 
+		#region IsTabCutOffAtEnd
+
+		private static readonly DependencyPropertyKey IsTabCutOffAtEndPropertyKey = DependencyProperty.RegisterReadOnly("IsTabCutOffAtEnd",
+			typeof(bool), typeof(SpreadsheetTabItemPanel), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Identifies the read-only <see cref="IsTabCutOffAtEnd"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty IsTabCutOffAtEndProperty = IsTabCutOffAtEndPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Returns whether a tab lies across the end edge of the panel and is only partly visible.
+		/// Tabs that are entirely outside the panel are not considered.
+		/// </summary>
+		/// <seealso cref="IsTabCutOffAtEndProperty"/>
+		public bool IsTabCutOffAtEnd
+		{
+			get { return (bool)this.GetValue(IsTabCutOffAtEndProperty); }
+			private set { this.SetValue(IsTabCutOffAtEndPropertyKey, value); }
+		}
+		#endregion //IsTabCutOffAtEnd
+
+		#region IsTabCutOffAtStart
+
+		private static readonly DependencyPropertyKey IsTabCutOffAtStartPropertyKey = DependencyProperty.RegisterReadOnly("IsTabCutOffAtStart",
+			typeof(bool), typeof(SpreadsheetTabItemPanel), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Identifies the read-only <see cref="IsTabCutOffAtStart"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty IsTabCutOffAtStartProperty = IsTabCutOffAtStartPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Returns whether a tab lies across the start edge of the panel and is only partly visible.
+		/// Tabs that are entirely outside the panel are not considered.
+		/// </summary>
+		/// <seealso cref="IsTabCutOffAtStartProperty"/>
+		public bool IsTabCutOffAtStart
+		{
+			get { return (bool)this.GetValue(IsTabCutOffAtStartProperty); }
+			private set { this.SetValue(IsTabCutOffAtStartPropertyKey, value); }
+		}
+		#endregion //IsTabCutOffAtStart
+
+		#region OverflowFadeWidth
+
+		/// <summary>
+		/// Identifies the <see cref="OverflowFadeWidth"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty OverflowFadeWidthProperty = DependencyPropertyUtilities.Register("OverflowFadeWidth",
+			typeof(double), typeof(SpreadsheetTabItemPanel), DependencyPropertyUtilities.CreateMetadata(0d, new PropertyChangedCallback((d, e) =>
+			{
+				SpreadsheetTabItemPanel panel = (SpreadsheetTabItemPanel)d;
+				panel.UpdateOverflow(panel.ActualWidth);
+			})));
+
+		/// <summary>
+		/// Gets/sets the distance over which the tabs fade out towards an edge that cuts one off.
+		/// </summary>
+		/// <remarks>
+		/// The default of 0 shows no fade. Each fade covers at most half of the panel, and none is
+		/// shown while a tab is being dragged. A fade replaces an OpacityMask set on the panel.
+		/// </remarks>
+		/// <seealso cref="OverflowFadeWidthProperty"/>
+		public double OverflowFadeWidth
+		{
+			get { return (double)this.GetValue(OverflowFadeWidthProperty); }
+			set { this.SetValue(OverflowFadeWidthProperty, value); }
+		}
+		#endregion //OverflowFadeWidth
+
 		#region ReverseTabZIndex
 
 		/// <summary>
@@ -691,6 +780,31 @@
 
 		#endregion // CalculateDropIndicatorPosition
 
+		#region CreateFadeMask
+
+		/// <summary>
+		/// Uses absolute coordinates because a relative gradient would stretch over the rendered
+		/// content instead of the panel. Only the alpha of the colors matters in a mask.
+		/// </summary>
+		private static Brush CreateFadeMask(double width, double extent, bool fadeStart, bool fadeEnd)
+		{
+			LinearGradientBrush mask = new LinearGradientBrush();
+			mask.MappingMode = BrushMappingMode.Absolute;
+			mask.StartPoint = new Point(0, 0);
+			mask.EndPoint = new Point(width, 0);
+
+			double offset = extent / width;
+			mask.GradientStops.Add(new GradientStop(fadeStart ? Colors.Transparent : Colors.Black, 0d));
+			mask.GradientStops.Add(new GradientStop(Colors.Black, offset));
+			mask.GradientStops.Add(new GradientStop(Colors.Black, 1d - offset));
+			mask.GradientStops.Add(new GradientStop(fadeEnd ? Colors.Transparent : Colors.Black, 1d));
+
+			mask.Freeze();
+			return mask;
+		}
+
+		#endregion // CreateFadeMask
+
 		#region OnDragEnded
 
 		/// <summary>
@@ -702,6 +816,9 @@
 			InfoTipHelper dragIndicator = _dragIndicator;
 			_dragIndicator = null;
 
+			_isDraggingTab = false;
+			this.UpdateFadeMask(this.ActualWidth);
+
 			this.ReleaseMouseCapture();
 			_cursorHelper.HideTemplate();
 
@@ -724,6 +841,10 @@
 		/// </summary>
 		private void OnDragStarted()
 		{
+			// A tab at the edge can be the drop target, so it is shown at full strength during the drag.
+			_isDraggingTab = true;
+			this.UpdateFadeMask(this.ActualWidth);
+
 			DataTemplate indicatorTemplate =
 				_resourceProvider != null ? _resourceProvider[SpreadsheetResourceId.TabDropIndicatorTemplate] as DataTemplate : null;
 
@@ -772,6 +893,68 @@
 
 		#endregion // OnRequestBringIntoView
 
+		#region UpdateFadeMask
+
+		/// <summary>
+		/// Applies or removes the fade for the current cut off state. An OverflowFadeWidth that is
+		/// zero, negative or NaN gives no fade.
+		/// </summary>
+		private void UpdateFadeMask(double width)
+		{
+			// Limiting each fade to half of the panel keeps the two from crossing.
+			double extent = Math.Min(this.OverflowFadeWidth, width / 2);
+			bool fadeStart = this.IsTabCutOffAtStart;
+			bool fadeEnd = this.IsTabCutOffAtEnd;
+
+			if (extent > 0 && !_isDraggingTab && (fadeStart || fadeEnd))
+			{
+				this.OpacityMask = CreateFadeMask(width, extent, fadeStart, fadeEnd);
+				_isFadeMaskApplied = true;
+			}
+			else if (_isFadeMaskApplied)
+			{
+				this.ClearValue(OpacityMaskProperty);
+				_isFadeMaskApplied = false;
+			}
+		}
+
+		#endregion // UpdateFadeMask
+
+		#region UpdateOverflow
+
+		/// <summary>
+		/// Determines from the arranged tabs which edges cut one off, then updates the fade.
+		/// </summary>
+		private void UpdateOverflow(double width)
+		{
+			// A tab overhanging an edge by no more than this is not treated as cut off.
+			const double tolerance = 1d;
+
+			bool isCutOffAtStart = false;
+			bool isCutOffAtEnd = false;
+
+			foreach (SpreadsheetTabItem item in _layoutManager.TabVisuals)
+			{
+				if (item.Visibility != Visibility.Visible)
+					continue;
+
+				Rect slot = LayoutInformation.GetLayoutSlot(item);
+
+				if (slot.Left < -tolerance && slot.Right > tolerance)
+					isCutOffAtStart = true;
+
+				if (slot.Left < width - tolerance && slot.Right > width + tolerance)
+					isCutOffAtEnd = true;
+			}
+
+			this.IsTabCutOffAtStart = isCutOffAtStart;
+			this.IsTabCutOffAtEnd = isCutOffAtEnd;
+
+			this.UpdateFadeMask(width);
+		}
+
+		#endregion // UpdateOverflow
+
 		#endregion // Private Methods
 
 		#endregion // Methods
